While a thrown trident or native spear returns, every interaction prompt and every catch effect or force searches the projectile's components to learn whether it is a trident. The prompt call probably repeats each frame while the projectile is in reach, so native spears pay for that search too. The check for whether any trident is in flight also walks its whole set on every read. Make both questions cheap to answer during play. Tridents and native spears must keep their present prompts, catch effects and forces, and the in-flight check must keep giving the same answers.

The three helpers Show, CatchEffect and CatchForce all ask whether this projectile is a trident, and each answers by calling GetComponent for TridentProjectileTag and comparing the result with null. That is a component search through the engine plus Unity's overloaded comparison. The two catch helpers probably run only when the projectile reaches the hand, but Show displays a prompt with a duration and sits in ReturnUpdate, so it most likely runs on every update while the projectile is in reach. The patch applies to Projectile_ReturnRebar itself, so an ordinary returning spear makes the same search only to learn that it has no tag.

The answer does not change during a flight, so searching for it again is wasted work. The tag already has a lifecycle hook, OnEnable, that adds it to the static set flying. It can register its projectile at the same moment, and then each helper needs only a hash lookup. I put that lookup on the tag as Marks and use it in all three helpers, so their definition of a trident projectile lives in one place.

I do not want to reuse flying for this. It holds tags rather than projectiles, so finding one would still need the component search. It also drops its entry in OnDisable, while GetComponent finds a tag on a switched-off object. If the catch code deactivates the projectile before applying its effect or forces, a set emptied in OnDisable would suddenly treat a trident as a native spear, and the player would get the effect and the push. I have not established that order, so the second set, marked, fills in OnEnable and empties only in OnDestroy.

Remembering the last projectile asked about would be smaller, but two returning projectiles that alternate would miss every time. A dictionary of answers for all projectiles would need its own cleanup for native spears, which carry no component of ours to report their destruction. Registering only tridents avoids both problems: a native spear is simply absent from the set.

Any has a smaller version of the same waste. It runs RemoveWhere over the whole set on each read and then looks at the count. I know that the tool registry reads it when deciding whether to supply a trident, so the result has to stay exact. All it needs is one live tag, so it can return true at the first one it meets and clear the set only when every entry turns out to be destroyed. With one live tag and two destroyed ones in the set, the present getter visits all three, removes two and returns true; the new one returns true as soon as it reaches the live tag. With only destroyed tags both return false and leave the set empty. Destroyed entries may now linger beside a live one, which is harmless because they are never counted.

Take a trident whose prompt is shown on sixty updates. Today that is sixty component searches, each finding the tag, and sixty assignments to uiInteract.sprite when that is not null. With the new lookup there is one search, when the tag is enabled, and the same sixty assignments. A native spear over the same sixty updates goes from sixty failed searches to sixty lookups that return false, and its catch still reaches AddEffect and AddForce.

Some edges need care. A tag may sit on an object without Projectile_ReturnRebar, so a missing projectile is not registered. When OnDestroy runs, the projectile may already compare equal to null, so I remove it through the stored reference without a null test. The one difference in meaning is that a tag that has never been enabled is not recognised. ReturnUpdate is presumably driven by the active projectile's updates, which come after OnEnable, so that should not occur in play.

A test should pin that an enabled tag makes its projectile recognised, that deactivating the object keeps it recognised while Any turns false, and that destroying it clears both. It should also check that an untagged projectile still passes its effect and force through to the player, and that Any stays true when a destroyed tag sits beside a live one.

@@ -4,7 +4,8 @@
  * visuals sized to the native art, which it hides. Every object created is added to the caller's
  * owned list, and Build throws if the native item has no shooting hand, no sprite anchor, or a
  * projectile without Projectile_ReturnRebar. TridentProjectileTag keeps a set of enabled trident
- * projectiles. TridentRecallPatch rewrites the catch logic in ReturnUpdate so that a tagged
+ * projectiles, and a second set that tells a trident projectile from a native one without a
+ * component search. TridentRecallPatch rewrites the catch logic in ReturnUpdate so that a tagged
  * projectile skips the catch effect and force and sets the interact sprite directly.
  */
 using System;
@@ -133,13 +134,36 @@
 }
 public sealed class TridentProjectileTag : MonoBehaviour {
     /// <summary>
-    /// Holds the enabled tags; Any first drops entries whose objects were destroyed, which Unity
+    /// Holds the enabled tags; Any skips entries whose objects were destroyed, which Unity
     /// reports as null.
     /// </summary>
     static readonly HashSet<TridentProjectileTag> flying = new HashSet<TridentProjectileTag>();
-    internal static bool Any { get { flying.RemoveWhere(p => p == null); return flying.Count > 0; } }
-    void OnEnable() { flying.Add(this); }
+    /// <summary>
+    /// Holds the projectile of every tag that was enabled and is not yet destroyed. A projectile
+    /// that is only switched off stays in, as GetComponent would still find its tag.
+    /// </summary>
+    static readonly HashSet<Projectile_ReturnRebar> marked = new HashSet<Projectile_ReturnRebar>();
+    Projectile_ReturnRebar projectile;
+    internal static bool Any {
+        get {
+            // One live tag settles the answer, so the walk stops there.
+            foreach (var p in flying) if (p != null) return true;
+            // Only destroyed tags are left, if any.
+            flying.Clear(); return false;
+        }
+    }
+    /// <summary>
+    /// True when the projectile is a trident; cheap enough to ask on every update.
+    /// </summary>
+    internal static bool Marks(Projectile_ReturnRebar projectile) { return marked.Contains(projectile); }
+    void OnEnable() {
+        flying.Add(this);
+        if (projectile == null) projectile = GetComponent<Projectile_ReturnRebar>();
+        if (projectile != null) marked.Add(projectile);
+    }
     void OnDisable() { flying.Remove(this); }
+    // The projectile may already compare equal to null here, so it is removed without a null test.
+    void OnDestroy() { marked.Remove(projectile); }
 }
 [HarmonyPatch(typeof(Projectile_ReturnRebar), "ReturnUpdate")]
 static class TridentRecallPatch {
@@ -175,15 +199,15 @@
         hand.ShowCustomInteractionSprite(sprite, duration);
         // The normal display always runs first; tagged projectiles then also set the interact
         // sprite directly.
-        if (projectile.GetComponent<TridentProjectileTag>() != null && hand.uiInteract != null) hand.uiInteract.sprite = sprite;
+        if (TridentProjectileTag.Marks(projectile) && hand.uiInteract != null) hand.uiInteract.sprite = sprite;
     }
     internal static void CatchEffect(GameEntity player, string effect, float duration, Projectile_ReturnRebar projectile) {
         // The catch effect is skipped for trident projectiles.
-        if (projectile.GetComponent<TridentProjectileTag>() == null) player.AddEffect(effect, duration);
+        if (!TridentProjectileTag.Marks(projectile)) player.AddEffect(effect, duration);
     }
     internal static void CatchForce(GameEntity player, Vector3 force, string tag, Projectile_ReturnRebar projectile) {
         // Both patched force calls route here, and each is skipped for trident projectiles.
-        if (projectile.GetComponent<TridentProjectileTag>() == null) player.AddForce(force, tag);
-    }
-}
-}
+        if (!TridentProjectileTag.Marks(projectile)) player.AddForce(force, tag);
+    }
+}
+}
